The About screen's links fail badly when something is wrong. If the product configuration leaves a link URL empty, or holds a malformed one, the view model still hands it straight to the platform web browser. The same happens if the browser cannot open the page. Either way the tap most likely ends in an unhandled exception, and the trace never says which link was at fault. The Rate Us button only checks for a null store URL, so an empty or broken value still leaves it enabled.

Tapping a badly configured link should do nothing harmful. It should log an error that names the configuration setting and the URL. Rate Us should only be enabled when its URL can actually be opened.

Today every link command on the About screen funnels into ShowWebPage(string url). That method writes one trace line and then calls Mvx.Resolve<IMvxWebBrowserTask>().ShowWebPage(url) with no checks around it. The URLs come from ProductConfiguration: LearnMoreUrl, LearnMoreRokuUrl, LearnMoreDigitalPhotoFramesUrl, FacebookUrl, TwitterUrl, MarketAppInstallUrl and TermsAndConditionsUrl. The view model trusts all of them.

The only validation anywhere is CanRateUs, which tests MarketAppInstallUrl != null and backs the canExecute of RateUsCommand. Every other command is always executable. If FacebookUrl is null for some product build, the Facebook button still runs and passes null to the browser task. That task most likely builds a platform URI or intent from the string and throws, and the exception escapes through MvxCommand.Execute into the view's click handler.

Even with a perfectly valid URL, opening a browser can fail on a device. No activity may handle the intent, or the browser task may not be registered. The About screen is not a place where that should take the app down.

The diagnostic side is weak too. The existing trace prints only the URL. For a null URL it prints an empty value, so nothing says which of the seven settings is missing.

I want three things. ShowWebPage should refuse, with an error-level log, when the URL is blank or cannot be parsed as an absolute URI. It should catch a failure from the browser task and log it instead of letting it escape. And every message should name the configuration setting involved, so whoever maintains the product configuration knows what to fix.

The cheapest way to name the setting is to pass nameof(ProductConfiguration.FacebookUrl) and its siblings as a second argument from each command. The name then follows any rename of the setting. It also keeps the setting names out of hand-typed string literals. The trace line keeps its style, with doubled braces producing literal {0} and {1} placeholders that Mvx.TaggedTrace fills in. Errors go through Mvx.TaggedError with the same tag, since the file already relies on Mvx for tracing.

The validity test goes into a small static IsOpenableUrl helper. It rejects null or whitespace and requires Uri.TryCreate(url, UriKind.Absolute, ...) to succeed. I deliberately do not restrict the scheme to http or https. The store install URL is probably a platform market link with its own scheme, and limiting schemes would wrongly disable Rate Us. The helper therefore needs using System, which also brings in Exception for the catch.

CanRateUs switches from the null test to IsOpenableUrl(ProductConfiguration.MarketAppInstallUrl). An empty or malformed store URL then disables the button instead of leaving it enabled to fail. I considered giving every other command a canExecute the same way. That would change CanExecute for bindings that today always see true, and a logged no-op is enough for them. Only Rate Us already has the enable/disable contract, so only it gets the stricter check. The comment on RateUsCommand needs updating, because it now disables the command for a malformed URL as well as a missing one.

Catching Exception around the browser call is broad, but the resolve and the platform call can fail in platform-specific ways that the core project cannot name. I log the exception message rather than the whole object to keep the trace on one line. Missing and malformed URLs get separate messages, because the fix differs: add the setting, or correct its value.

Take FacebookUrl as null. Today FollowOnFacebookCommand traces "ShowWebPage() url=" and hands null to the browser task, which most likely throws out of Execute. Afterwards it traces the setting name, logs the error "ShowWebPage() no URL is configured for FacebookUrl", and returns without touching the browser.

Now take MarketAppInstallUrl as "". Today CanRateUs is true, and RateUsCommand is executable and passes an empty string on. Afterwards CanRateUs is false, so RateUsCommand.CanExecute(null) is false and the button binds disabled. A well-formed value behaves exactly as before, because the same url string is still passed unmodified to the browser task.

The existing test asserts that RateUsCommand.CanExecute equals market != null. It probably feeds either null or a real absolute URL, so it should keep passing. It is worth extending with an empty string and a relative string, both of which must now give false. A further test with a null FacebookUrl should check that FollowOnFacebookCommand.Execute no longer throws. CloseCommand, EmailUpdatesViewModel and VersionWithBuild are untouched.

@@ -4,6 +4,7 @@
  * created EmailUpdatesViewModel for the sign-up form. ProductConfiguration is resolved from the
  * Mvx container on first use and kept in a field.
  */
+using System;
 using System.Windows.Input;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.WebBrowser;
@@ -28,34 +29,35 @@
         /// </summary>
         public ICommand LearnMoreCommand
         {
-            get { return new MvxCommand(() => ShowWebPage(ProductConfiguration.LearnMoreUrl)); }
+            get { return new MvxCommand(() => ShowWebPage(ProductConfiguration.LearnMoreUrl, nameof(ProductConfiguration.LearnMoreUrl))); }
         }
 
         public ICommand LearnMoreRokuCommand
         {
-            get { return new MvxCommand(() => ShowWebPage(ProductConfiguration.LearnMoreRokuUrl)); }
+            get { return new MvxCommand(() => ShowWebPage(ProductConfiguration.LearnMoreRokuUrl, nameof(ProductConfiguration.LearnMoreRokuUrl))); }
         }
 
         public ICommand LearnMoreDigitalPhotoFramesCommand
         {
-            get { return new MvxCommand(() => ShowWebPage(ProductConfiguration.LearnMoreDigitalPhotoFramesUrl)); }
+            get { return new MvxCommand(() => ShowWebPage(ProductConfiguration.LearnMoreDigitalPhotoFramesUrl, nameof(ProductConfiguration.LearnMoreDigitalPhotoFramesUrl))); }
         }
 
         public ICommand FollowOnFacebookCommand
         {
-            get { return new MvxCommand(() => ShowWebPage(ProductConfiguration.FacebookUrl)); }
+            get { return new MvxCommand(() => ShowWebPage(ProductConfiguration.FacebookUrl, nameof(ProductConfiguration.FacebookUrl))); }
         }
 
         public ICommand FollowOnTwitterCommand
         {
-            get { return new MvxCommand(() => ShowWebPage(ProductConfiguration.TwitterUrl)); }
+            get { return new MvxCommand(() => ShowWebPage(ProductConfiguration.TwitterUrl, nameof(ProductConfiguration.TwitterUrl))); }
         }
 
         public ICommand RateUsCommand
         {
             // The second argument disables the command when the configuration has no store install
-            // URL, the same test CanRateUs exposes for binding.
-            get { return new MvxCommand(() => ShowWebPage(ProductConfiguration.MarketAppInstallUrl), () => CanRateUs); }
+            // URL or one that cannot be parsed as an absolute URL, the same test CanRateUs exposes
+            // for binding.
+            get { return new MvxCommand(() => ShowWebPage(ProductConfiguration.MarketAppInstallUrl, nameof(ProductConfiguration.MarketAppInstallUrl)), () => CanRateUs); }
         }
 
         public ICommand CloseCommand
@@ -65,7 +67,7 @@
 
         public bool CanRateUs
         {
-            get { return ProductConfiguration.MarketAppInstallUrl != null; }
+            get { return IsOpenableUrl(ProductConfiguration.MarketAppInstallUrl); }
         }
 
         public string VersionWithBuild
@@ -75,7 +77,7 @@
 
         public ICommand ShowEulaCommand
         {
-            get { return new MvxCommand(() => ShowWebPage(ProductConfiguration.TermsAndConditionsUrl)); }
+            get { return new MvxCommand(() => ShowWebPage(ProductConfiguration.TermsAndConditionsUrl, nameof(ProductConfiguration.TermsAndConditionsUrl))); }
         }
 
         private ProductConfiguration ProductConfiguration
@@ -83,12 +85,38 @@
             get { return m_productConfiguration ?? (m_productConfiguration = Mvx.Resolve<ProductConfiguration>()); }
         }
 
-        private void ShowWebPage(string url)
+        private void ShowWebPage(string url, string settingName)
         {
-            // The doubled braces leave a literal {0} in the interpolated string, which the trace
-            // call then fills with url.
-            Mvx.TaggedTrace(nameof(AboutViewModel), $"{nameof(ShowWebPage)}() url={{0}}", url);
-            Mvx.Resolve<IMvxWebBrowserTask>().ShowWebPage(url);
+            // The doubled braces leave literal {0}, {1}, ... placeholders in the interpolated strings,
+            // which the trace and error calls then fill with the arguments that follow.
+            Mvx.TaggedTrace(nameof(AboutViewModel), $"{nameof(ShowWebPage)}() setting={{0}} url={{1}}", settingName, url);
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                Mvx.TaggedError(nameof(AboutViewModel), $"{nameof(ShowWebPage)}() no URL is configured for {{0}}", settingName);
+                return;
+            }
+
+            if (!IsOpenableUrl(url))
+            {
+                Mvx.TaggedError(nameof(AboutViewModel), $"{nameof(ShowWebPage)}() the URL configured for {{0}} is not a valid absolute URL: {{1}}", settingName, url);
+                return;
+            }
+
+            try
+            {
+                Mvx.Resolve<IMvxWebBrowserTask>().ShowWebPage(url);
+            }
+            catch (Exception exception)
+            {
+                Mvx.TaggedError(nameof(AboutViewModel), $"{nameof(ShowWebPage)}() could not open the URL configured for {{0}} ({{1}}): {{2}}", settingName, url, exception.Message);
+            }
+        }
+
+        private static bool IsOpenableUrl(string url)
+        {
+            Uri uri;
+            return !string.IsNullOrWhiteSpace(url) && Uri.TryCreate(url, UriKind.Absolute, out uri);
         }
     }
 }
